The orbit camera moves in hard steps. A drag stops dead on release, a scroll notch or zoom slider change jumps the view in one frame, and when an obstacle leaves the line to the player the camera pops back out. Make rotation, zoom and the return from an obstacle settle softly, with the softness tunable in the Inspector and zero meaning immediate. Pulling in front of an obstacle must stay instant, and a drag must still turn by the same total angle. Tilting should reach its limit instead of stopping short. CurrentDistance and DistanceChanged must keep reporting the requested distance at once.

The camera has one notion of its state, and that is the cause of the jerkiness. Rotate turns the transform directly by this frame's angle and stores the resulting direction, while Fix places the camera at CurrentDistance or at a shortened copy of it. Nothing separates where the player wants the camera from where it stands, so every change of intent shows up whole in a single frame.

The obstacle case is the most visible. With CurrentDistance at 8 and a wall at 5 from the pivot, Fix shortens its local copy to 80% of the hit, which is 4. Once the wall is out of the way the copy starts at 8 again, nothing shortens it, and the camera covers four units in one frame. A thin post crossing the ray therefore produces a jump in and a jump out. The jump in is necessary, since otherwise the view sits behind the post, but the jump out is not.

Zoom has the same shape. A scroll call adds zoomSpeed times deltaTime, 0.2 for 10 and 0.02, which arrives as one step. The settings panel writes CurrentDistance straight from its slider, so a click at the far end of the slider can move the camera across the whole range from minDistance to maxDistance at once.

So I split wanted from shown. CurrentDistance stays the wanted distance and its setter keeps clamping and raising DistanceChanged immediately. That matters because the settings panel formats CurrentDistance for its label and derives the slider position from it. If the property reported the eased value, the panel would lag behind the user's hand, or would need an event every frame. A private shownDistance carries the eased value, and only Fix uses it to place the camera.

For rotation I queue angles instead of keeping an absolute yaw and pitch from which the whole orientation is rebuilt. A rebuild would overwrite the camera's rotation on every frame, even when nobody is dragging. With a queue, Rotate adds to pendingYaw and pendingPitch, and Turn takes a share of each per frame, rotating the orientation and fromTargetDirection by the same quaternions. That preserves what the current code does deliberately, yaw about world up and tilt about the camera's own right axis, and an idle camera's orientation is left alone once the queue has run out.

The easing is exponential: each frame covers 1 minus exp of minus the frame time over the smoothing time. Mathf.SmoothDamp is the obvious alternative, but it needs a velocity per value, which I would have to reset at every instant pull-in, and it divides by the frame time in its overshoot handling. The exponential form has no extra state, cannot overshoot, and leaves the same remainder after a given time whatever the frame rate. A smoothing time of zero or less returns a share of 1, which is the immediate behaviour.

I use unscaled time for the easing. At present a distance set while timeScale is zero still reaches the camera, because Fix reads CurrentDistance without any time factor. With scaled time the share would be zero and the slider would appear dead until time resumes. The amounts that Rotate and Zoom compute still use Time.deltaTime, so their speeds keep their meaning.

Here are the wall numbers under the new lines. With the wall at 5 and CurrentDistance at 8, the limit becomes 4; shownDistance is 8, above that limit, so it goes to 4 in that same frame, exactly as now. When the wall is gone, NearestObstacleDistance gives positive infinity, the wanted distance is 8, and with a smoothing time of 0.1 and frames of 0.02 the share is about 0.181. The camera goes to roughly 4.73, then 5.32, and after half a second it is within about 0.03 of 8.

There is a subtler case that easing creates by itself. Suppose the user zooms from 8 to 5 and, while the camera is still at 7, an obstacle appears at 6. It is not nearer than CurrentDistance, so a test against the wanted distance alone ignores it and leaves the camera behind the obstacle for several frames. For that reason the limit stays at the obstacle's own distance when the obstacle lies beyond the wanted distance, and a shown distance of 7 is put straight to 5. If the obstacle is at 9 instead, 7 is below the limit and the zoom stays soft.

For a drag, take a rotation speed of 100 set in the Inspector and the same 0.02 frame. One horizontal call gives 2 degrees. Now all 2 degrees land at once. With the queue, about 0.36 come first, then 0.30, and the rest in shrinking portions that add up to the same 2 degrees. Under a steady drag the camera soon turns 2 degrees per frame and trails slightly, and on release it plays out what is left.

The pitch limit needs care, because the current test is all or nothing: at 29.9 with a limit of 30, a step of 0.2 is rejected and the camera never gets the last tenth. I clamp the requested pitch instead, so that step becomes 0.1, and only the accepted part goes into the queue. currentPitch then means the pitch asked for. Since the shown pitch is always on its way between accepted values, it cannot pass a limit even if the user reverses mid-ease.

The order inside LateUpdate has to change too. Today Fix runs first and input afterwards, which works because Rotate also moves the transform itself. Once Rotate only queues, keeping that order would add a frame of delay. I therefore read input first, then call Turn, then Fix. This has the side benefit that the obstacle cast uses the direction just turned to. Input remains gated by the gameplay state, while Turn and Fix run in every state, so a drag finishes settling if the state changes in the middle of it.

Start must set shownDistance to the clamped CurrentDistance, or the camera would begin inside the character and glide outward. CharController and CharacterLabel both hold this camera; if the controller takes its heading from the camera's transform, which is probable but should be checked, movement will follow the eased yaw. That would match what the player sees on screen, so I would not compensate for it.

Tests should pin the invariants rather than a curve. The angles played out after a drag sum to the requested angle, and the pitch ends on the limit and not beyond it. An obstacle nearer than the wanted distance puts the camera at 80% of its distance in that frame, and its removal gives a distance that rises without passing CurrentDistance. With both smoothing times at zero, every change completes in one LateUpdate. Finally, setting CurrentDistance raises DistanceChanged once, with the new value readable straight away.

@@ -1,10 +1,11 @@
 /*
  * Camera that orbits the local player's character around a pivot 1.75 units above its position.
- * Each LateUpdate first calls Fix, which puts the camera along fromTargetDirection at
- * CurrentDistance, pulled in in front of anything the ray hits except the player's own colliders.
  * Only while ApplicationFSM is in GameplayState do right-drag and one-finger drag rotate, and
- * scroll or a two-finger pinch zoom. Rotate updates the direction and Zoom the clamped distance,
- * and Fix applies both on the next frame.
+ * scroll or a two-finger pinch zoom. Rotate queues angles and Zoom sets the clamped distance;
+ * neither moves the camera itself.
+ * Each LateUpdate then calls Turn, which plays out a share of the queued angles, and Fix, which
+ * puts the camera along fromTargetDirection at a distance easing towards CurrentDistance. Fix
+ * pulls it at once in front of anything the ray hits except the player's own colliders.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
         [SerializeField] private float minPitch = -30;
         [SerializeField] private float minDistance = 2;
         [SerializeField] private float maxDistance = 10;
+        /// <summary>
+        /// Smoothing times in seconds: about 63% of the remaining way is covered in this time.
+        /// Zero applies every change at once.
+        /// </summary>
+        [SerializeField] private float rotationSmoothTime = 0.1f;
+        [SerializeField] private float distanceSmoothTime = 0.1f;
+
+        // Part of the way to an obstacle at which the camera stops in front of it.
+        private const float ObstacleShare = 0.8f;
 
         [Inject] private readonly LocalPlayerController _player;
         [Inject] private readonly ApplicationFSM _applicationFsm;
@@ -38,6 +48,13 @@
         private float currentDistance;
         private Camera _camera;
         private Vector3 fromTargetDirection;
+
+        // Degrees asked for by Rotate and not yet shown; currentPitch already includes
+        // pendingPitch.
+        private float pendingYaw;
+        private float pendingPitch;
+        // Where the camera really stands, while currentDistance is where it is wanted.
+        private float shownDistance;
 
         private Transform cameraTransorm;
         private Transform CameraTransform
@@ -93,6 +110,10 @@
 
         public float MaxDistance => maxDistance;
 
+        /// <summary>
+        /// The requested distance. It changes at once; the camera itself follows smoothly and may
+        /// stand nearer because of an obstacle.
+        /// </summary>
         public float CurrentDistance
         {
             get => currentDistance;
@@ -117,47 +138,55 @@
             direction = direction.normalized;
 
             //ГОРИЗОНТАЛЬ
-            Quaternion rot = Quaternion.identity;
-
-            float angle = direction.x * roatationSpeed * Time.deltaTime;
-            rot = Quaternion.AngleAxis(angle, Vector3.up);
-            // Yaw about world up through the pivot; moving the offset and the orientation by the
-            // same rotation keeps the camera's view of the target unchanged.
-            CameraTransform.position = rot * (CameraTransform.position - TargetPosition) + TargetPosition;
-            CameraTransform.rotation = rot * CameraTransform.rotation;
+            // Only queued here; Turn plays it out over this and the following frames.
+            pendingYaw += direction.x * roatationSpeed * Time.deltaTime;
 
             //ВЕРТИАКАЛЬ
-            angle = direction.y * roatationSpeed * Time.deltaTime;
-
-            // A pitch step is all or nothing; with limits of −30 and 30, at 29.9 a step of 0.2 is
-            // rejected whole.
-            if (currentPitch + angle > normalPitch + minPitch && currentPitch + angle < normalPitch + maxPitch)
-            {
-                // Tilting about the camera's own right axis swings it over or under the pivot.
-                rot = Quaternion.AngleAxis(angle, CameraTransform.right);
-                CameraTransform.position = rot * (CameraTransform.position - TargetPosition) + TargetPosition;
-                CameraTransform.rotation = rot * CameraTransform.rotation;
-
-                currentPitch += angle;
-            }
-
-            // Stored for Fix, which rebuilds the position from it each frame.
-            fromTargetDirection = (CameraTransform.position - TargetPosition).normalized;
+            float angle = direction.y * roatationSpeed * Time.deltaTime;
+
+            // A pitch step is cut at the limit; with limits of −30 and 30, at 29.9 a step of 0.2
+            // becomes 0.1. Only the accepted part is queued.
+            float pitch = Mathf.Clamp(currentPitch + angle, normalPitch + minPitch, normalPitch + maxPitch);
+            pendingPitch += pitch - currentPitch;
+            currentPitch = pitch;
         }
 
         public void Zoom(Vector2 direction)
         {
             direction = direction.normalized;
             // Only the y part matters: positive scroll increases the distance, by zoomSpeed ×
-            // deltaTime per call, for example 10 × 0.02 = 0.2.
+            // deltaTime per call, for example 10 × 0.02 = 0.2. Fix eases the camera there.
             CurrentDistance += direction.y * Time.deltaTime * zoomSpeed;
         }
 
         private void Fix()
         {
-            // This local copy is shortened by hits; CurrentDistance itself is kept, so the camera
-            // goes back out once the obstacle is gone.
-            float currentDistance = CurrentDistance;
+            // CurrentDistance itself is kept when an obstacle is in the way, so the camera goes
+            // back out once the obstacle is gone.
+            float wantedDistance = CurrentDistance;
+            float limit = NearestObstacleDistance();
+            if (limit < CurrentDistance)
+            {
+                // A wall at 5 with distance 8 gives 4.
+                limit *= ObstacleShare;
+                wantedDistance = limit;
+            }
+
+            // Beyond the limit the view would be blocked, so the camera moves in at once. An
+            // obstacle farther than CurrentDistance still counts while a zoom in is easing.
+            shownDistance = shownDistance > limit
+                ? wantedDistance
+                : Mathf.Lerp(shownDistance, wantedDistance, EaseShare(distanceSmoothTime));
+            CameraTransform.position = TargetPosition + fromTargetDirection * shownDistance;
+        }
+
+        /// <summary>
+        /// Distance from the pivot to the nearest obstacle towards the camera, or positive
+        /// infinity when there is none.
+        /// </summary>
+        private float NearestObstacleDistance()
+        {
+            float nearest = float.PositiveInfinity;
             // Casts from the pivot outward up to maxDistance; hits on the player's own colliders
             // are skipped.
             RaycastHit[] ray = Physics.RaycastAll(TargetPosition, fromTargetDirection, maxDistance);
@@ -167,19 +196,49 @@
                 {
                     continue;
                 }
-                if ((rh.point - TargetPosition).magnitude < CurrentDistance)
-                {
-                    // A hit nearer than the wanted distance pulls the camera to 80% of that hit's
-                    // distance, and the nearest such hit wins: a wall at 5 with distance 8 gives
-                    // 4.
-                    float dist = ((rh.point - TargetPosition) * 0.8f).magnitude;
-                    if (dist < currentDistance)
-                    {
-                        currentDistance = dist;
-                    }
-                }
-            }
-            CameraTransform.position = TargetPosition + fromTargetDirection * currentDistance;
+                nearest = Mathf.Min(nearest, (rh.point - TargetPosition).magnitude);
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Plays out this frame's share of the queued rotation. Fix places the camera afterwards.
+        /// </summary>
+        private void Turn()
+        {
+            float share = EaseShare(rotationSmoothTime);
+            float yaw = pendingYaw * share;
+            float pitch = pendingPitch * share;
+            if (yaw == 0f && pitch == 0f)
+            {
+                return;
+            }
+            pendingYaw -= yaw;
+            pendingPitch -= pitch;
+
+            // Yaw about world up through the pivot; turning the direction and the orientation by
+            // the same rotation keeps the camera's view of the target unchanged.
+            Quaternion rot = Quaternion.AngleAxis(yaw, Vector3.up);
+            CameraTransform.rotation = rot * CameraTransform.rotation;
+            fromTargetDirection = rot * fromTargetDirection;
+
+            // Tilting about the camera's own right axis swings it over or under the pivot.
+            rot = Quaternion.AngleAxis(pitch, CameraTransform.right);
+            CameraTransform.rotation = rot * CameraTransform.rotation;
+            fromTargetDirection = (rot * fromTargetDirection).normalized;
+        }
+
+        /// <summary>
+        /// Share of the remaining way to cover this frame, independent of the frame rate.
+        /// </summary>
+        private static float EaseShare(float smoothTime)
+        {
+            if (smoothTime <= 0f)
+            {
+                return 1f;
+            }
+            // Unscaled, so that a distance set while time is stopped still reaches the camera.
+            return 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothTime);
         }
 
         private void Awake()
@@ -191,6 +250,8 @@
         {
             normalPitch = 0;
             CurrentDistance = (CameraTransform.position - TargetPosition).magnitude;
+            // Nothing to ease on the first frame.
+            shownDistance = CurrentDistance;
             fromTargetDirection = (CameraTransform.position - TargetPosition).normalized;
         }
 
@@ -198,14 +259,19 @@
         private Transform characterTransform;
         void LateUpdate()
         {
-            // Runs before the state check, so the camera keeps following and avoiding walls
-            // outside gameplay too.
+            if (_applicationFsm.CurrentState == _gameplayState)
+            {
+                ReadInput();
+            }
+
+            // Run in every state, so the camera keeps settling, following and avoiding walls
+            // outside gameplay too. They come after the input, so it shows in the same frame.
+            Turn();
             Fix();
-            if(_applicationFsm.CurrentState != _gameplayState)
-            {
-                return;
-            }
-
+        }
+
+        private void ReadInput()
+        {
             if (Input.GetMouseButton(1))
             {
                 Rotate(new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")));
